The task and job searches return only one page per call: the caller supplies offset and limit and has to keep calling until the server runs out of rows. Any caller that wants every matching task or job must write that loop itself, and it is easy to get wrong by stopping after the first page or advancing the offset incorrectly. I want a way to walk every matching task, and every job in a date range, with the same filters as today's searches, streaming results page by page and honouring cancellation. I also want the job search's summary to stop claiming it returns "all" jobs.

Today `SearchTasksAsync` and `SearchJobsAsync` each build a single request. They put `offset` and `limit` on the query string, with `limit` defaulting to `CrmClient.MaximumRows`, and return whatever collection the server sends back. Nothing in the class ever issues a second request. A caller who needs the full result set has to loop: call with offset 0, add the count received, call again, and stop at some point. The header comment already says searches "page through offset and limit", but the paging is left entirely to the caller. The summary on `SearchJobsAsync` says it "Gets all jobs described by parameters", which is wrong whenever more rows match than `limit` allows.

The need is a way to enumerate every page with the same filters. The search methods already have the right shape for a page fetcher: filters, then `offset`, `limit` and a token. So I can write one private generic helper that takes a delegate of the form (offset, limit, token) → `Task<ICollection<T>>` and keeps calling it. Two thin public methods then bind the filters: `EnumerateTasksAsync` over `SearchTasksAsync` and `EnumerateJobsAsync` over `SearchJobsAsync`. All query building stays in the existing search methods. That includes the capitalised "True"/"False" for `isActive`, the date-only `start` and `finish`, and `userId` being sent as `createdById`. The enumerators cannot drift from the single-page behaviour.

I return `IAsyncEnumerable<T>` instead of collecting everything into one list. A caller looking for the first job that matches some condition can stop early, and no further page is requested. A caller who does want a list can still materialise the sequence. Implicit usings already cover `Task` and `CancellationToken` in this file, so `IAsyncEnumerable` needs nothing new. The `[EnumeratorCancellation]` attribute does need `System.Runtime.CompilerServices`, so I add that import.

I also considered changing the search methods to loop internally, since the job search's summary already promises "all". That would silently change what callers get for a given `offset` and `limit`, and it would make those parameters meaningless. So the search signatures and results stay as they are. I correct both summaries to say they return one page and point to the enumerators.

The helper's loop works like this. It starts at offset 0 and requests `pageSize` rows, yielding each item as it arrives. If the page holds fewer rows than `pageSize`, that was the last page and the iterator ends. Otherwise it advances the offset by `page.Count` and asks again. An empty page is simply the case where the count is zero, which is less than any positive page size, so it needs no separate branch.

I advance by `page.Count` rather than by `pageSize`. The loop only continues when the count is at least `pageSize`, so normally the two values are equal. If a server ever returned more rows than requested, advancing by the count still avoids fetching the same rows twice.

A worked example with a page size of 50 and 120 matching active tasks. Under the present lines, `SearchTasksAsync(null)` with limit 50 returns 50 tasks and stops there. With the enumerator, the requests go out at offset 0, 50 and 100 with limit 50. They return 50, 50 and 20 rows, and the short third page ends the sequence after 120 tasks.

With exactly 100 matching tasks, the requests at offsets 0 and 50 both return full pages, so a third request at offset 100 goes out, returns 0 rows and ends the sequence. That one extra empty round trip is the price of not knowing the total count in advance. I accept it.

One edge case is a server that caps `limit` below what we ask. In that case a full server page looks short, and enumeration would stop early. The default page size is `CrmClient.MaximumRows`, which is probably chosen to match the server's cap. That still has to be checked, and I document `pageSize` as the number of rows requested per call. A non-positive `pageSize` makes no sense for the loop, so the helper throws `ArgumentOutOfRangeException`. Because the helper is an async iterator, that exception surfaces on the first `MoveNextAsync` rather than at the call. This is the usual behaviour for iterators, and no request is sent before it is thrown.

Cancellation can arrive two ways. The public methods accept a `cancellationToken` and pass it into the helper. A caller can also use `WithCancellation` on the returned sequence. The `[EnumeratorCancellation]` attribute on the helper's parameter makes the compiler combine both. The combined token is passed to every page request through the search methods, which already forward it to `ExecuteRequestAsync`, so a cancelled token aborts the request in flight. The page requests keep `ConfigureAwait(false)`, as the rest of the class does.

The lambdas capture the filter arguments once, when the enumerator is created. So `EnumerateJobsAsync(start, end, userId)` sends the same `start`, `finish` and `createdById` on every page and changes only `offset`. `GetMyJobsForDateAsync` stays a single-page shortcut and still relies on `LoggedUser` having been set; I leave it alone. `AddJobAsync`, `GetTaskAsync` and `GetJobAsync` are untouched. The way `CrmClient` constructs `Tasks` is also unchanged, because the constructor stays the same.

Tests should stub the page fetcher, or the HTTP layer, and pin down the following. The sequence of offsets requested is 0, 50, 100 for 120 rows with page size 50. Exactly 100 rows produce one trailing empty request. An empty first page yields nothing after a single request. Stopping enumeration early sends no further requests. Cancelling between pages stops the loop. A page size of 0 throws on the first move rather than sending a request. A job test should also confirm that every page carries the same `start`, `finish`, `createdById` and `projectId` values as the first.

@@ -4,8 +4,11 @@
  * types. GetMyJobsForDateAsync is a shortcut over SearchJobsAsync that reads CrmClient.LoggedUser,
  * so it depends on that user having been set, which CrmClientUsers.GetLoggedUserAsync does on its
  * first call. Searches page through offset and limit, with limit defaulting to
- * CrmClient.MaximumRows.
+ * CrmClient.MaximumRows. The Search methods return a single page; EnumerateTasksAsync and
+ * EnumerateJobsAsync walk every page in turn, so callers that want the whole result set do not
+ * have to track the offset themselves.
  */
+using System.Runtime.CompilerServices;
 using RestSharp;
 using Renvetor.Crm.ApiClient.LegacyDtos;
 
@@ -24,7 +27,7 @@
     }
 
     /// <summary>
-    /// Search tasks.
+    /// Search tasks. Returns a single page; use <see cref="EnumerateTasksAsync"/> to walk every page.
     /// </summary>
     public async Task<ICollection<TaskDto>> SearchTasksAsync(int? pushedToId, bool? isActive = true, int offset = 0,
         int limit = CrmClient.MaximumRows, CancellationToken cancellationToken = default)
@@ -47,6 +50,20 @@
         var result = await _crmClient.ExecuteRequestAsync(request, cancellationToken: cancellationToken).ConfigureAwait(false);
         return result.ToObject<ICollection<TaskDto>>()!;
     }
+
+    /// <summary>
+    /// Enumerates all tasks matching the filter, requesting them page by page.
+    /// </summary>
+    /// <param name="pushedToId">Optional filter by the user the task is pushed to.</param>
+    /// <param name="isActive">Activity filter; <c>null</c> drops the filter.</param>
+    /// <param name="pageSize">Number of tasks requested per call.</param>
+    /// <param name="cancellationToken"><see cref="CancellationToken"/>.</param>
+    /// <returns>Tasks from every page in the order the server returns them.</returns>
+    public IAsyncEnumerable<TaskDto> EnumerateTasksAsync(int? pushedToId, bool? isActive = true,
+        int pageSize = CrmClient.MaximumRows, CancellationToken cancellationToken = default)
+        => EnumeratePagesAsync(
+            (offset, limit, token) => SearchTasksAsync(pushedToId, isActive, offset, limit, token),
+            pageSize, cancellationToken);
 
     /// <summary>
     /// Retrieves a task by its identifier.
@@ -75,7 +92,7 @@
         => SearchJobsAsync(date, date, _crmClient.LoggedUser.UserId, cancellationToken: cancellationToken);
 
     /// <summary>
-    /// Gets all jobs described by parameters.
+    /// Gets one page of jobs described by parameters; use <see cref="EnumerateJobsAsync"/> to walk every page.
     /// </summary>
     public async Task<ICollection<JobDto>> SearchJobsAsync(DateTime start, DateTime end, int? userId = null,
         int? projectId = null, int offset = 0, int limit = CrmClient.MaximumRows,
@@ -104,6 +121,22 @@
     }
 
     /// <summary>
+    /// Enumerates all jobs described by parameters, requesting them page by page.
+    /// </summary>
+    /// <param name="start">First job date.</param>
+    /// <param name="end">Last job date.</param>
+    /// <param name="userId">Optional filter by the job's creator.</param>
+    /// <param name="projectId">Optional filter by project.</param>
+    /// <param name="pageSize">Number of jobs requested per call.</param>
+    /// <param name="cancellationToken"><see cref="CancellationToken"/>.</param>
+    /// <returns>Jobs from every page in the order the server returns them.</returns>
+    public IAsyncEnumerable<JobDto> EnumerateJobsAsync(DateTime start, DateTime end, int? userId = null,
+        int? projectId = null, int pageSize = CrmClient.MaximumRows, CancellationToken cancellationToken = default)
+        => EnumeratePagesAsync(
+            (offset, limit, token) => SearchJobsAsync(start, end, userId, projectId, offset, limit, token),
+            pageSize, cancellationToken);
+
+    /// <summary>
     /// Gets job by <paramref name="id"/>.
     /// </summary>
     /// <param name="id">Job id.</param>
@@ -129,4 +162,34 @@
         request.AddJsonBody(job);
         await _crmClient.ExecuteRequestAsync(request, cancellationToken: cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Calls <paramref name="searchPage"/> with growing offsets until a page comes back shorter
+    /// than <paramref name="pageSize"/>.
+    /// </summary>
+    private static async IAsyncEnumerable<T> EnumeratePagesAsync<T>(
+        Func<int, int, CancellationToken, Task<ICollection<T>>> searchPage, int pageSize,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        if (pageSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be positive.");
+        }
+
+        var offset = 0;
+        while (true)
+        {
+            var page = await searchPage(offset, pageSize, cancellationToken).ConfigureAwait(false);
+            foreach (var item in page)
+            {
+                yield return item;
+            }
+            // A short page, including an empty one, means the server has no more rows.
+            if (page.Count < pageSize)
+            {
+                yield break;
+            }
+            offset += page.Count;
+        }
+    }
 }
